The screen capture settings expose each mail value and switch separately, so nothing tells the agent whether mail is actually configured. A blank support address is returned even while sending to support is on, and a bad port only shows up as an exception when it is read. I want one query that names the mail settings an enabled switch needs but that have no usable value, without throwing on a bad port. Valid ports above 32767 must also be readable, and a negative port should be rejected like any other out-of-range number.

The mail settings are plain accessors. Each one except the port returns the stored text or a flag, and the comment on the support address says outright that combining the address with AgentScreenCaptureEnableSendSupportEmail is up to the caller. A store in which that switch is on and the address is blank therefore looks enabled to anyone who tests the switch alone. I know of a caller that branches on exactly that switch, and the configuration helper logs the switch and the address as two separate values.

SmtpPort has a related problem. It is the one value that is parsed, and it is parsed with Convert.ToInt16, so empty or non-numeric text throws FormatException when the property is read. A caller who wants to know whether the port is set properly has to read it and catch the exception. That is an awkward way to ask a question about configuration, and every caller would have to repeat it.

The need is a single question the settings object can answer: given the switches that are on, which values are missing? This class is the right place for it, because it already knows which values belong to mail and which switch makes the credentials relevant. I answer with a list of property names and not with a bool, because a bool would leave the caller to find out which of six values is wrong before it could say anything useful to an administrator.

I keep the two switches independent. GetIncompleteMailSettings checks the SMTP values only when SmtpEnabled is true, and the support address only when AgentScreenCaptureEnableSendSupportEmail is true. I could instead treat support mail as requiring SMTP, but nothing in these settings says that. The support mail may well go out by another route when SMTP is off, so reporting a missing server in that case would be a guess. When both switches are off, the list is empty, because nothing is needed.

Making it a method and not another property is deliberate. It does some work and builds a new list on every call, and its result is derived from the store, whereas the properties here each expose a stored setting. The result depends only on the current values, so calling it again after the settings are reloaded gives a fresh answer.

The port needs more care than the strings. If the check accepted every valid TCP port while SmtpPort kept using Convert.ToInt16, the two would disagree: for "40000" the check would report no problem, and reading SmtpPort would throw OverflowException. Ports run up to 65535, so the getter is the side that is wrong. Convert.ToUInt16 gives the right upper bound, and it still widens to the Int32 that the property returns.

Concretely, "587" gives 587 before and after. "40000" throws OverflowException today and gives 40000 with the new conversion. "70000" throws OverflowException in both cases. The one value that becomes stricter is a negative number: "-5" gives -5 today and throws OverflowException afterwards, which is acceptable because no port is negative. A null value still gives 0, and empty text still throws FormatException. I considered Convert.ToInt32, but it would let "70000" through as if it were a port.

HasUsableSmtpPort uses UInt16.TryParse on the same stored text, so it follows the same integer format and range as the getter without throwing. It also demands a value above 0. The getter maps null to 0, and 0 does not name a port to connect to, so an unset port must appear in the list. Anything the check accepts can therefore be read through SmtpPort safely.

For the other values I treat whitespace as blank, since a server or address made of spaces is no more useful than an empty one. The password is the exception. It is returned as stored with no transformation, and spaces can be legitimate characters in it, so only null or empty counts as missing. The user name and password are checked only when SmtpUseCredentials is true, because a server that needs no login should not cause a complaint about either.

Suppose SmtpEnabled and the support switch are both on, the server and sender are filled in, the port is "abc", credentials are off and the support address is empty. Today SmtpServer looks fine, the address comes back as an empty string, and reading SmtpPort throws FormatException. With the new method the caller gets "SmtpPort" followed by "AgentScreenCaptureSupportEmailAddress", and no exception is raised. If the port is corrected to "587" and an address is supplied, the list is empty.

The limits belong in the method's comment. It checks presence and port range, not whether an address is well formed or a server can be reached. I leave the subject and the template out of the list, because a message can be sent without either, and the method should only name values whose absence stops the mail. The existing accessors keep their names and types, so callers that read them still compile. One thing remains to be checked: how the base indexer treats a key that is absent from the store. The present port comment speaks of a null value, so it probably returns null, and the check handles that.

Tests should pin the port boundaries first: "0" is listed as incomplete, "1" and "65535" are accepted, and "65536", "-1", an empty string and "abc" are listed without an exception. SmtpPort itself should return 65535 for "65535" and throw OverflowException for "65536" and "-1". Further cases should cover both switches off giving an empty list despite blank values, blank credentials being ignored until SmtpUseCredentials is true, and a password made only of spaces being accepted. The order of the names is worth a check too, since a caller may show the list directly.

@@ -2,9 +2,11 @@
  * Exposes the screen-capture and mail settings from the agent configuration store. These cover the
  * SMTP server, port, sender, credentials and SSL, plus switches for capture and for sending to a
  * support address with a template. Strings are returned as stored, flags go through
- * GetBooleanValue, and the port is the only value parsed here.
+ * GetBooleanValue, and the port is the only value parsed here. GetIncompleteMailSettings names
+ * the mail values that an enabled switch needs but that are not usable as stored.
  */
 using System;
+using System.Collections.Generic;
 using Dravenor.Vuem.Common.Libraries;
 
 namespace Dravenor.Agents.Configuration.Settings
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Returned as the stored text with no transformation, and read whether or not
-        /// SmtpUseCredentials is true.
+        /// SmtpUseCredentials is true. GetIncompleteMailSettings asks for it only when that switch
+        /// is on.
         /// </summary>
         public string SmtpPassword
         {
@@ -52,11 +55,21 @@
         {
             get
             {
-                // Parsed with Convert.ToInt16 and widened to Int32. A null value gives 0 and "587"
+                // Parsed with Convert.ToUInt16 and widened to Int32. A null value gives 0 and "587"
                 // gives 587. Empty or non-numeric text throws FormatException, and anything
-                // outside -32768 to 32767 throws OverflowException.
-                return Convert.ToInt16(this[VuemConstants.AgentConfigurationSettings.AgentScreenCapturePort]);
-            }
+                // outside 0 to 65535 throws OverflowException.
+                return Convert.ToUInt16(this[VuemConstants.AgentConfigurationSettings.AgentScreenCapturePort]);
+            }
+        }
+
+        /// <summary>
+        /// Parses the same text as SmtpPort without throwing. Port 0, which SmtpPort gives for a
+        /// null value, does not count as usable.
+        /// </summary>
+        private bool HasUsableSmtpPort()
+        {
+            UInt16 port;
+            return UInt16.TryParse(this[VuemConstants.AgentConfigurationSettings.AgentScreenCapturePort], out port) && port > 0;
         }
 
         public string AgentScreenCaptureCustomSubject
@@ -88,6 +101,28 @@
             get
             {
                 return GetBooleanValue(this[VuemConstants.AgentConfigurationSettings.AgentScreenCaptureUseCustomCreds]);
+            }
+        }
+
+        /// <summary>
+        /// The user name and password are checked only when SmtpUseCredentials is true. A password
+        /// may consist of spaces, so only a null or empty one is reported.
+        /// </summary>
+        private void AddIncompleteSmtpSettings(List<string> incomplete)
+        {
+            AddIfBlank(incomplete, "SmtpServer", SmtpServer);
+            if (!HasUsableSmtpPort())
+            {
+                incomplete.Add("SmtpPort");
+            }
+            AddIfBlank(incomplete, "SmtpFromAddress", SmtpFromAddress);
+            if (SmtpUseCredentials)
+            {
+                AddIfBlank(incomplete, "SmtpUser", SmtpUser);
+                if (string.IsNullOrEmpty(SmtpPassword))
+                {
+                    incomplete.Add("SmtpPassword");
+                }
             }
         }
 
@@ -118,7 +153,8 @@
 
         /// <summary>
         /// Returns the stored address even when AgentScreenCaptureEnableSendSupportEmail is false;
-        /// combining the two is up to the caller.
+        /// combining the two is up to the caller. GetIncompleteMailSettings reports a blank address
+        /// while that switch is on.
         /// </summary>
         public string AgentScreenCaptureSupportEmailAddress
         {
@@ -133,6 +169,33 @@
             get
             {
                 return this[VuemConstants.AgentConfigurationSettings.AgentScreenCaptureSupportEmailTemplate];
+            }
+        }
+
+        /// <summary>
+        /// Names the mail properties that an enabled switch needs but that have no usable value.
+        /// The list is empty when nothing is missing or when both mail switches are off. Only
+        /// presence and the port range are checked, not whether an address or server is valid.
+        /// </summary>
+        public IList<string> GetIncompleteMailSettings()
+        {
+            List<string> incomplete = new List<string>();
+            if (SmtpEnabled)
+            {
+                AddIncompleteSmtpSettings(incomplete);
+            }
+            if (AgentScreenCaptureEnableSendSupportEmail)
+            {
+                AddIfBlank(incomplete, "AgentScreenCaptureSupportEmailAddress", AgentScreenCaptureSupportEmailAddress);
+            }
+            return incomplete;
+        }
+
+        private static void AddIfBlank(List<string> incomplete, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                incomplete.Add(name);
             }
         }
 
